Most property comments in this entity end with a "字段描述:" label that has nothing after it, so editor hints and generated documentation show an empty heading. The same decimal database type is also spelled out separately for T, Height and Weight, so a precision change has to be made three times. Please remove both kinds of repetition, so that each field comment says only what it knows and the shared type is stated once. Comments with a real description stay. Column names, database types, property names and property types must not change; only the documentation text loses the empty label.

This class is a mapping and nothing more: each property carries a Column attribute, a type and a summary comment. There is no logic to simplify, so any duplication worth removing sits in the comments and in the attribute arguments. I find one kind in each, and both make the class harder to maintain than its content justifies.

The first is in the comments. Nineteen properties have a summary made of a short name followed by "字段描述:" with nothing after the colon. The label promises a description and delivers none. A reader going down the properties has to check every one of these lines to learn that it is empty, and a label that really is followed by something useful is easy to overlook among them.

The second is in the mapping. T, Height and Weight each pass the literal "decimal(18, 4)" as TypeName. The compiler does not compare these strings with one another, so if someone widens the precision on two of them and forgets the third, everything still builds and the columns quietly drift apart. Waist passes "decimal(12, 4)", which looks almost the same at a glance, so a reader cannot easily tell a deliberate difference from a slip.

For the type I want a private constant, MeasureColumnType, declared at the top of the class and used by those three attributes. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property. A private const is accepted there, because the attributes sit on members inside the same class. It also adds nothing to the public surface that other code could start to depend on.

I leave Waist with its own literal. Folding it into the constant would turn 12 into 18 in its mapping, which is a schema change and not a tidy-up. A second constant for a value used once would add indirection without removing any repetition. The comment on the constant therefore says that Waist has a different precision and is declared separately, so that nobody later merges the two by mistake.

For the comments I drop the empty label, and what remains is one short phrase, so I put the summary on a single line. Keeping three lines around a single phrase would also be valid, but the name, the attribute and the property sit closer together in the compact form, and that suits a long column list. Filling in the missing descriptions is another possibility, but I would be inventing units and rules that the code does not state. An absent description is more honest than a guessed one.

Take Height as an example. Its attribute currently names the column HEIGHT with the type text "decimal(18, 4)". With the constant, the compiler substitutes the same text into the attribute, so reflection on the property still returns HEIGHT and "decimal(18, 4)". A value such as 172.5 is held in the same decimal property and mapped to the same column type. Waist returns "decimal(12, 4)" in both versions, and it stays a nullable decimal.

BreathingRate shows the comment side. Today its summary text is "呼吸" followed by "字段描述:" on the next line, so a hint reads as a name and then a dangling heading. Afterwards the summary is just "呼吸". Its attribute still names BREATHINGRATE and the property is still a nullable int. If the project publishes its XML comments, for instance in interface documentation, the text there gets shorter in the same way. That is the only difference a consumer could notice.

The constant itself should not disturb the mapping. It is a private const field and not a property, and Entity Framework conventions map properties, so no extra column should appear. If some other helper in the program walks over the fields of an entity by reflection, it would probably look at public instance members, which this is not. That is still worth a quick search before merging, since I am inferring it and not reading it from these lines.

The order of the properties also matters to me. Grouping the three decimal measurements together would make the shared type more obvious, but T is separated from Height by HR, Pulse, SBP and DBP, and moving it could change the order in which columns or serialized members come out. I therefore keep every property exactly where it stands, with its own name, type and accessors, and touch only the summaries and the three type arguments.

I prefer not to go further and move the mapping into a fluent configuration or derive column names from property names. The attributes already hold the whole mapping beside each property, and names like OUTPATIENTNO next to OutpatientNo are explicit on purpose as far as the database is concerned. Dropping them would make the result depend on naming conventions and on how the database treats letter case. That is a larger decision than the duplication calls for.

For checking, a build proves that the constant is legal in the attributes. A small reflection test would pin down the rest: T, Height and Weight each report TypeName "decimal(18, 4)", Waist reports "decimal(12, 4)", and their column names are T, HEIGHT, WEIGHT and WAIST. Where migrations are in use, generating one after the change should produce an empty result, which would confirm that the model is the same. The comments need no test, only a read-through to see that every name survives and that no empty label is left behind.

@@ -10,6 +10,9 @@
     [Table("PATIENT_CLINICEMR_HOME")]
     public class Patient_ClinicEmr_Home : Entity
     {
+        /// <summary>T、Height、Weight 三列共用的数据库类型；Waist 列精度不同，单独声明</summary>
+        private const string MeasureColumnType = "decimal(18, 4)";
+
         /// <summary>
         ///     构造方法
         /// </summary>
@@ -19,108 +22,63 @@
 
         #region Model
 
-        /// <summary>
-        ///     机构代码
-        ///     字段描述:
-        /// </summary>
+        /// <summary>机构代码</summary>
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
 
-        /// <summary>
-        ///     拼音码
-        ///     字段描述:
-        /// </summary>
+        /// <summary>拼音码</summary>
         [Column("PYM")]
         public string PYM { get; set; }
 
-        /// <summary>
-        ///     五笔码
-        ///     字段描述:
-        /// </summary>
+        /// <summary>五笔码</summary>
         [Column("WBM")]
         public string WBM { get; set; }
 
-        /// <summary>
-        ///     首页ID、设置成功后返回的ID
-        ///     字段描述:
-        /// </summary>
+        /// <summary>首页ID、设置成功后返回的ID</summary>
         [Column("HOMEID")]
         public string HomeID { get; set; }
 
-        /// <summary>
-        ///     门诊编号
-        ///     字段描述:
-        /// </summary>
+        /// <summary>门诊编号</summary>
         [Column("OUTPATIENTNO")]
         public string OutpatientNo { get; set; }
 
-        /// <summary>
-        ///     患者ID
-        ///     字段描述:
-        /// </summary>
+        /// <summary>患者ID</summary>
         [Column("PATIENTID")]
         public string PatientID { get; set; }
 
-        /// <summary>
-        ///     体温
-        ///     字段描述:
-        /// </summary>
-        [Column("T", TypeName = "decimal(18, 4)")]
+        /// <summary>体温</summary>
+        [Column("T", TypeName = MeasureColumnType)]
         public decimal T { get; set; }
 
-        /// <summary>
-        ///     心率
-        ///     字段描述:
-        /// </summary>
+        /// <summary>心率</summary>
         [Column("HR")]
         public int HR { get; set; }
 
-        /// <summary>
-        ///     脉搏
-        ///     字段描述:
-        /// </summary>
+        /// <summary>脉搏</summary>
         [Column("PULSE")]
         public int Pulse { get; set; }
 
-        /// <summary>
-        ///     收缩压
-        ///     字段描述:
-        /// </summary>
+        /// <summary>收缩压</summary>
         [Column("SBP")]
         public int SBP { get; set; }
 
-        /// <summary>
-        ///     舒张压
-        ///     字段描述:
-        /// </summary>
+        /// <summary>舒张压</summary>
         [Column("DBP")]
         public int DBP { get; set; }
 
-        /// <summary>
-        ///     身高
-        ///     字段描述:
-        /// </summary>
-        [Column("HEIGHT", TypeName = "decimal(18, 4)")]
+        /// <summary>身高</summary>
+        [Column("HEIGHT", TypeName = MeasureColumnType)]
         public decimal Height { get; set; }
 
-        /// <summary>
-        ///     体重
-        ///     字段描述:
-        /// </summary>
-        [Column("WEIGHT", TypeName = "decimal(18, 4)")]
+        /// <summary>体重</summary>
+        [Column("WEIGHT", TypeName = MeasureColumnType)]
         public decimal Weight { get; set; }
 
-        /// <summary>
-        ///     腰围
-        ///     字段描述:
-        /// </summary>
+        /// <summary>腰围</summary>
         [Column("WAIST", TypeName = "decimal(12, 4)")]
         public decimal? Waist { get; set; }
 
-        /// <summary>
-        ///     呼吸
-        ///     字段描述:
-        /// </summary>
+        /// <summary>呼吸</summary>
         [Column("BREATHINGRATE")]
         public int? BreathingRate { get; set; }
 
@@ -131,24 +89,15 @@
         [Column("PAINSCORE")]
         public int PainScore { get; set; }
 
-        /// <summary>
-        ///     防跌倒评分
-        ///     字段描述:
-        /// </summary>
+        /// <summary>防跌倒评分</summary>
         [Column("FALLENSCORE")]
         public string FallenScore { get; set; }
 
-        /// <summary>
-        ///     儿童防跌倒评分
-        ///     字段描述:
-        /// </summary>
+        /// <summary>儿童防跌倒评分</summary>
         [Column("CHILDRENFALLENSCORE")]
         public string ChildrenFallenScore { get; set; }
 
-        /// <summary>
-        ///     评估单唯一ID
-        ///     字段描述:
-        /// </summary>
+        /// <summary>评估单唯一ID</summary>
         [Column("EVALID")]
         public string EvalID { get; set; }
 
@@ -166,10 +115,7 @@
         [Column("ISGOFEVER")]
         public int IsGoFever { get; set; }
 
-        /// <summary>
-        ///     发热说明
-        ///     字段描述:
-        /// </summary>
+        /// <summary>发热说明</summary>
         [Column("FEVERREMARK")]
         public string FeverRemark { get; set; }
 
